Both converters always hand back a SolidColorBrush, whatever kind of property the binding targets. A binding onto a property that holds a Color, such as GradientStop.Color or DropShadowEffect.Color, therefore cannot use them, and the same state colours have to be defined again elsewhere. When the target property is a Color or a nullable Color, both converters should supply the colour that matches the state, using the same configured brushes and the same defaults, with a brush's opacity carried into the colour's alpha. Bindings to brush properties, and any other target, must get exactly what they get today.

WPF passes the type of the target property to Convert as targetType, and neither converter looks at it. In the bool converter every path ends in FalseValue, TrueValue or a new SolidColorBrush built from a constant. The int converter does the same with its State properties in each case of the switch. The result is always a brush, which is right for a Background or a Fill and wrong for anything that holds a Color.

A Color property cannot take a SolidColorBrush as its value. The converter runs, picks the right brush, and the result is then unusable for the target, so the element keeps a colour unrelated to the state. A gradient stop or a drop shadow that should follow the same state as a nearby border needs another route, which probably means a second set of colours that can drift away from the first.

All the information needed is already at hand. A SolidColorBrush carries a Color, and the fallback paths parse a Color from a string just before wrapping it in a brush. What is missing is a decision, made from targetType, about which of the two to return. That decision applies equally to all six return choices: false, true, states 1 to 3, and the default branch.

Writing the decision into each of those branches would double a null check that is already spelled out six times. I prefer one internal helper that takes the configured brush, the fallback string and the target type, and returns the finished value. Each branch then only says which brush and which string belong to it, and the two converters cannot end up treating Color targets differently.

Separate converter classes for colours are the obvious alternative. They would need their own brush or colour properties, and XAML would have to set the same values twice to keep a border and its shadow in step. Using targetType lets a single converter resource serve both kinds of binding, and existing markup needs no new setting. A common base class would also work, but it changes the inheritance of two public types for the sake of one shared function.

The test on the target is deliberately narrow: exactly Color, or nullable Color, since a control may expose an optional colour. Everything else takes the brush path, including Brush, SolidColorBrush, object and a null targetType. A binding that reports object as its target has always received a brush here, and guessing otherwise would alter results that work today.

Opacity needs a choice. SolidColorBrush has an Opacity of its own besides the alpha in its Color, and returning brush.Color alone would silently drop it. A brush meant to be half transparent would then give a fully opaque gradient stop. I multiply the opacity into the alpha, so the colour looks like the brush it came from. Opacity is a plain double that can be set outside the range from 0 to 1, so I clamp it first, because casting an out-of-range product to byte would give a meaningless alpha.

Take the int converter with State2 set to a brush of colour #FF0000FF and Opacity 0.5, and a value of 2. At present a Color target gets that brush object, which it cannot hold. With the new lines the alpha is 255 times 0.5, or 127.5, which rounds to 128, and the target gets a Color with alpha 128, red 0, green 0 and blue 255. A Brush target gets the same State2 instance in both situations.

Take the bool converter with FalseValue unset and a value of false. Today this parses GrayString and wraps the result in a new brush for every target. Afterwards a Color target gets the parsed colour directly, with no brush allocated, while a Brush target still gets a fresh brush of that colour. The fallback brush is still created per call and not shared, so code that changes one of these brushes affects no other element.

The default branch of the switch has a quirk that I keep. A value such as 0 returns State1 when State1 is set, and only falls back to State0String when it is not. Passing State1 together with State0String to the helper expresses exactly that, so a Color target inherits the same rule: 0 gives the colour of State1 if there is one, and the parsed State0String otherwise. Giving 0 its own brush would be a different feature.

One difference between the two outputs is worth stating in a comment. A brush is an object, so a later change to an unfrozen brush shows up in whatever uses it. A Color is a value copied at the moment of conversion, so a Color target only catches up when the binding runs the converter again. That follows from the type of the target, and I see no reasonable way for a value converter to hide it.

The casts on the incoming value are untouched, so a value that is not a bool or an int still throws at the same point, before any brush is chosen. Converting back stays unsupported too. The comment in the bool converter's ConvertBack speaks only of a brush, however, and becomes too narrow once a Color can come out, so it should mention both. I also declare both output types on each class with ValueConversion attributes, which WPF allows more than once per class and which tell design tools what to expect.

The one caller who could notice a change is code that invokes Convert directly with typeof(Color) and casts the result to a brush. That contradicts what the argument means and is probably not done anywhere, but a quick search for direct calls is worthwhile. Bindings to brush properties see the same instances when a brush is configured and new brushes when none is.

Tests should pin down each bool value and the states 0 to 3 against both a Brush and a Color target, once with brushes configured and once without. For Brush targets they should assert that the configured instance itself comes back, and that two fallback calls give two different objects. For Color targets the important cases are an opacity of 0.5, an opacity above 1 that must leave the alpha alone, and a nullable Color target giving the same result as a plain one. A null or object targetType should still give a brush.

@@ -3,12 +3,61 @@
  * from DependencyObject, so their brush properties are dependency properties that can be set or
  * bound in XAML. Convert returns the brush set for the matching value. When that property is null,
  * it builds a new brush from a fixed hex string, so a converter works even with no brushes set.
- * Neither converter converts back.
+ * When the bound property holds a Color, such as GradientStop.Color, Convert returns the matching
+ * color instead of a brush. Neither converter converts back.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace Ellevia.Components.WPF.Converters {
+    /// <summary>
+    /// Produces the result of both converters in the form that the bound property can hold: a Color
+    /// for Color and nullable Color targets, and a SolidColorBrush for every other target.
+    /// </summary>
+    internal static class SolidColorBrushOutput
+    {
+        /// <summary>
+        /// Uses the given brush, or the fallback hex string when the brush is null.
+        /// </summary>
+        internal static object Select(SolidColorBrush brush, string fallback, System.Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                // A Color is a copy, so later changes to the brush only reach the target when the
+                // binding converts again.
+                return brush == null ? ParseColor(fallback) : GetEffectiveColor(brush);
+            }
+
+            if (brush == null)
+            {
+                // A fresh brush is created on every such call, so fallback brushes are not
+                // shared between calls.
+                return new SolidColorBrush(ParseColor(fallback));
+            }
+
+            return brush;
+        }
+
+        private static Color ParseColor(string text)
+        {
+            return (Color)ColorConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// A Color has no separate opacity, so the brush opacity is folded into the alpha channel.
+        /// Opacity may be set outside 0 to 1 and is clamped first.
+        /// </summary>
+        private static Color GetEffectiveColor(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+            double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+            color.A = (byte)System.Math.Round(color.A * opacity);
+            return color;
+        }
+    }
+
+    [System.Windows.Data.ValueConversion(typeof(bool), typeof(SolidColorBrush))]
+    [System.Windows.Data.ValueConversion(typeof(bool), typeof(Color))]
     public class BoolToSolidColorBrushConverterTrueFalse : DependencyObject, System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -44,35 +93,22 @@
         {
             if ((bool)value == false)
             {
-                if(FalseValue == null)
-                {
-                    // A fresh brush is created on every such call, so fallback brushes are not
-                    // shared between calls.
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(GrayString));
-                }
-                else
-                {
-                    return FalseValue;
-                }
+                return SolidColorBrushOutput.Select(FalseValue, GrayString, targetType);
             }
 
-            if(TrueValue == null)
-            {
-                // TrueValue gets the same fallback treatment, using GreenString when it is null.
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(GreenString));
-            }
-
-            return TrueValue;
+            return SolidColorBrushOutput.Select(TrueValue, GreenString, targetType);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Converting a brush back to a bool is unsupported, so a binding that writes back
-            // through this converter throws here.
+            // Converting a brush or a color back to a bool is unsupported, so a binding that writes
+            // back through this converter throws here.
             throw new System.NotImplementedException();
         }
     }
 
+    [System.Windows.Data.ValueConversion(typeof(int), typeof(SolidColorBrush))]
+    [System.Windows.Data.ValueConversion(typeof(int), typeof(Color))]
     public class TriStateToSolidColorBrushConverter : DependencyObject, System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -116,38 +152,16 @@
             switch ((int)value)
             {
                 case 1:
-                    if (State1 == null)
-                    {
-                        // This works like the bool converter: an unset property yields a new brush
-                        // parsed from its constant on each call.
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(State1String));
-                    }
-
-                    return State1;
+                    return SolidColorBrushOutput.Select(State1, State1String, targetType);
                 case 2:
-                    if (State2 == null)
-                    {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(State2String));
-                    }
-
-                    return State2;
+                    return SolidColorBrushOutput.Select(State2, State2String, targetType);
                 case 3:
-                    if (State3 == null)
-                    {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(State3String));
-                    }
-
-                    return State3;
+                    return SolidColorBrushOutput.Select(State3, State3String, targetType);
                 // Any value other than 1, 2 or 3 lands here, such as 0 or -1. If State1 is set, it
                 // is returned, so 0 and 1 look alike. Only when State1 is null does the
                 // State0String color appear.
                 default:
-                    if (State1 == null)
-                    {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(State0String));
-                    }
-
-                    return State1;
+                    return SolidColorBrushOutput.Select(State1, State0String, targetType);
             }
         }
 
